In decay mode the fading of the shake strength is written out three times, once for each of x, y and z, with the same 0.01 threshold and the same damping formula copied into each branch. A change to the decay rule means touching all three copies and keeping them in step. The rule should be stated once and used for every axis, and the shake should behave exactly as it does now.

When `decayMode` is on, `Update` runs the same if/else three times, once per component of `_intensity`. If the component is above 0.01, it subtracts `component * damping * delta * 60`. Otherwise it sets the component to 0. Only the field name changes between the copies, and the comment about frame-rate independence sits on the x branch alone. The cost is upkeep, not a wrong result today. Someone who changes the threshold or the rate formula for one axis can easily leave the other two behind, and the shake then fades unevenly with no sign of why. The copies take up about two dozen lines, which hides the interesting part of the decay block: the check right after it that ends the shake once all three axes are below 0.01.

I will give `BhvShake` a small private method that takes one axis value and the frame's `delta` and returns the decayed value. The decay block then becomes three one-line assignments. The method is an instance method, not static, so it reads `damping` directly, just as the current branches do. I keep the arithmetic in the same form, `value - value * damping * delta * 60`, instead of computing `damping * delta * 60` once and passing it in. Regrouping the float multiplications could change the last bits of the result, and this is meant to be a pure refactor. I also keep the comparison as `value > 0.01` against the double literal, as the branches have it now, so the threshold cannot shift by a float ulp. The explanation of the `delta * 60` scaling moves into the new method, because the formula now lives there.

Another option is to loop over the three components by index through Vector3's indexer. I find that harder to read than three named calls, and it gives nothing here. I also leave the "all axes below 0.01 ends the shake and restores `_originPos`" check where it is. It is a separate decision that belongs to `Update`, not to the per-axis rule. Its comment stays correct: decay can still end the shake before the timer does, and that path still restores the origin even in moving mode.

Some numbers with `damping = 0.01` and `delta = 1/60`. An axis at 0.1 becomes 0.1 − 0.1·0.01·1 = 0.099 under the current branches and under the new method alike. An axis at 0.008 fails the `> 0.01` test and becomes 0 in both. An axis that is already 0 stays 0. Nothing a caller sees changes: `Shake(1.0f, 2.0f)` still sets the timer and scales `_intensity` the same way, and the public fields and `Shake` signature are untouched.

A test should pin the per-frame result. Start with the intensity scaled to something like (0.1, 0.02, 0.005) and step one frame with `decayMode` on. The result should be x at 0.099, y at 0.0198 and z at 0, matching the old branch-by-branch logic. A second test should step until every axis is below 0.01 and check that the shake stops and the position returns to the origin.

@@ -85,32 +85,9 @@
 
         if (decayMode)
         {
-            if (_intensity.x > 0.01)
-            {
-                // Scaling by delta * 60 keeps the drop per frame the same at any frame rate;
-                // damping 0.01 removes 1% per frame at 60 fps.
-                _intensity.x -= _intensity.x * damping * delta * 60;
-            }
-            else
-            {
-                _intensity.x = 0;
-            }
-            if (_intensity.y > 0.01)
-            {
-                _intensity.y -= _intensity.y * damping * delta * 60;
-            }
-            else
-            {
-                _intensity.y = 0;
-            }
-            if (_intensity.z > 0.01)
-            {
-                _intensity.z -= _intensity.z * damping * delta * 60;
-            }
-            else
-            {
-                _intensity.z = 0;
-            }
+            _intensity.x = DecayAxis(_intensity.x, delta);
+            _intensity.y = DecayAxis(_intensity.y, delta);
+            _intensity.z = DecayAxis(_intensity.z, delta);
             
             // Decay can end the shake before the timer does, and this path restores the origin
             // even in moving mode.
@@ -133,4 +110,18 @@
             transform.localPosition = _originPos + new Vector3(x, y, z);
         }
 	}
+
+    /// <summary>
+    /// 单轴衰退，强度低于阈值时直接归零
+    /// </summary>
+    private float DecayAxis(float value, float delta)
+    {
+        if (value > 0.01)
+        {
+            // Scaling by delta * 60 keeps the drop per frame the same at any frame rate;
+            // damping 0.01 removes 1% per frame at 60 fps.
+            return value - value * damping * delta * 60;
+        }
+        return 0;
+    }
 }
